Once the workshop tutorial step is Active, its arrows on the shop button and the workshop tab stay visible as long as the status is Active. The only way to remove them is to finish the step. Other screens, such as a level-up or order window opening over the shop button, cannot hide them for a while and bring them back later. Other code needs a way to hide this step's arrows temporarily without changing its status or progress. Lifting that hold should restore the arrows if the step is still Active. The hold should not be saved with the player's progress.

Today the visible state of this step depends only on `status`. `InitView` switches on it. For `TargetStatus.Active` it finds or creates a `UIArrowController` under the shop button and activates it. It then turns on the arrow of the first workshop tab it finds. For any other status it destroys every arrow whose direct parent is the shop button and turns off the arrow on every workshop tab. `Activate` and `SetDone` both end by calling `InitView`, so the arrows follow status changes.

What is missing is any state between "the step is running" and "the arrows are showing". `ValidateActivate` is careful not to start the step while `Singleton.isLvlUpTime`, `isTakeOrderTime` or `isCompleteOrderTime` is set. Once the step is Active, though, nothing stops those same moments from happening while the arrows sit on top of the screen. A caller that wants the arrows gone for a moment has only two levers, `SetDone` and a status change. Both change the tutorial's progress, and that is the wrong tool.

I want a runtime flag that `InitView` respects. While the flag is set, the Active case behaves like the non-Active case and the arrows come down. When the flag is cleared, `InitView` runs again. If the step is still Active, the arrows go back up through the existing creation path. The public entry point is a method that takes a bool, plus a small getter so callers can ask whether the hold is in place. Other code has to call the setter by name, so that name is part of the feature.

The flag must not become part of the saved state. The class is `[System.Serializable]`, and `workshopTabWasActivated` is a public field that is probably persisted with the rest of the player's targets. A private field would still be picked up by a binary formatter, so I mark it `[NonSerialized]`. `using System;` is already at the top of the file, so no new import is needed. After a load the flag starts as false, and the arrows simply follow the status again. I think that is correct: a hold belongs to whatever window asked for it, and that window does not survive a restart either.

For the hiding itself I do not want a second copy of the teardown code. The default branch already does exactly what "hide" should mean. It destroys the shop button's arrows, which it can find even when they are inactive because it uses `Resources.FindObjectsOfTypeAll`, and it switches off every workshop tab arrow. So I move that body into a private `HideArrows` method. The default branch then just calls it and breaks. The Active case starts with a check: if the arrows are suppressed, it calls `HideArrows` and breaks out of the switch before reaching the creation code. The `break` inside the `if` leaves the switch in C#, so the rest of the Active case is skipped.

I considered deactivating the arrows instead of destroying them, since the Active branch already calls `arrow.gameObject.SetActive(true)`. The problem is that the lookup there uses `GetComponentInChildren<UIArrowController>()` without the include-inactive argument. It would not find an arrow that I had merely switched off, and it would create a second one next to it. Changing that lookup would alter today's Active behaviour for reasons unrelated to this feature. Reusing the destroy path keeps the Active branch exactly as it is for the unsuppressed case.

I also considered a separate `ShowArrows` method with a plain if/else in `InitView`. It reads a little cleaner, but it reshuffles the whole Active branch for no functional gain. The early-out at the top of the case is a smaller and clearer change.

The setter returns early when the requested value equals the current one. Repeated calls from a window that refreshes itself then do not keep tearing down and recreating the shop arrow. When the value does change, it stores it and calls `InitView`, the same way `Activate` and `SetDone` finish. That also runs `base.InitView()`. I expect that call is harmless to repeat because the base class probably just refreshes its own view state, but it still has to be checked.

Here is an example under the present lines. The step is Active and a level-up window opens. Nothing in the step reacts, so the shop button arrow and the workshop tab arrow stay on. Under the new lines the window calls the setter with true. `InitView` runs with status Active and the flag set. The shop button's arrows are destroyed, the workshop tab arrows are turned off, and the status is still Active. When the window closes it calls the setter with false. `InitView` finds no arrow under the shop button, creates one with `prefabArrowRightUI`, activates it, and turns on the first workshop tab's arrow again. This is the same result `Activate` produces today.

In a second example the step is not Active, say not yet started, and someone clears a hold that was never set. The setter sees no change and returns without doing anything. If the flag was set and is now cleared while the status is not Active, `InitView` takes the default branch. That branch removes arrows exactly as it does today, so nothing appears.

Suppression must not interfere with progress. `ValidateDone` still reads only `workshopTabWasActivated`, and `ValidateActivate` is unchanged, so the step activates and completes on the same conditions as before. If `SetDone` is called during a hold, the status leaves Active and the arrows stay down. Clearing the hold afterwards still leaves them down. If `Activate` is called during a hold, the status becomes Active but no arrows appear until the hold is lifted. That is the point of the feature. One edge I cannot settle here is whether `DestroyGOUI` destroys immediately or at the end of the frame. If it is deferred, turning the hold on and off within one frame could let `GetComponentInChildren` pick up an arrow that is about to disappear. That would leave the step with no shop arrow until the next `InitView`. This is probably rare, but callers should avoid toggling within a single frame.

Two comments become inaccurate and need fixing. The file header says `InitView` shows the arrows whenever the status is Active. It now needs to mention the hold and that the hold is not saved. The note in the Active branch says "the default branch" turns the tab arrows off. That work now lives in `HideArrows`, and the comment should name it. The comment about `FindObjectsOfTypeAll` including inactive objects moves along with the code it describes.

A test should cover several cases. With the step Active, setting the hold must leave `status` at Active, leave `ValidateDone` unchanged, and leave no `UIArrowController` parented to the shop button. Clearing the hold must produce exactly one such arrow and an active arrow on a workshop tab. Setting the same value twice must not recreate the arrow. `Activate` during a hold must show no arrows. A serialisation round trip must come back with the hold cleared and `workshopTabWasActivated` preserved.

@@ -2,8 +2,9 @@
  * Tutorial step that points the player at the shop button and the workshop tab, and is done once
  * SetDone sets its flag. ValidateActivate lets it start only at exactly player level 6, while no
  * level-up, order-taking or order-completion moment is running and the step is not done. Activate
- * and SetDone both end with InitView, which shows the arrows while the status is Active and
- * removes them for any other status.
+ * and SetDone both end with InitView, which shows the arrows while the status is Active and the
+ * arrows are not suppressed, and removes them otherwise. SetArrowsSuppressed lets other code hide
+ * the arrows for a while without touching the status; the hold is runtime-only and not saved.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,38 @@
 {
 	public bool workshopTabWasActivated;
 
+	// Runtime-only hold: while true, InitView keeps the arrows hidden even if the step is Active.
+	// Not saved, so after a load the arrows follow the status again.
+	[NonSerialized]
+	private bool arrowsSuppressed;
+
 	public PlayersTargetState_HowToBuildWorkshop(string _itemId):base(_itemId)
 	{
 		type = PlayersTargetState.TargetType.HowToBuildWorkshop;
 
         // Sets the inherited isEduV11 flag to true.
         isEduV11 = true;
+	}
+
+	/// <summary>
+	/// Hides this step's arrows without changing its status, e.g. while another window covers
+	/// the shop button. Passing false brings them back if the step is still Active.
+	/// </summary>
+	public void SetArrowsSuppressed(bool _suppressed)
+	{
+		if (arrowsSuppressed == _suppressed)
+		{
+			return;
+		}
+
+		arrowsSuppressed = _suppressed;
+
+		InitView();
+	}
+
+	public bool AreArrowsSuppressed()
+	{
+		return arrowsSuppressed;
 	}
 
     public override bool CanBeActivatedEarly()
@@ -81,6 +108,12 @@
 		{
 		case TargetStatus.Active:
 			{
+				if (arrowsSuppressed)
+				{
+					HideArrows();
+					break;
+				}
+
 				UIArrowController arrow = Singleton.Instance.uiManager.shopButton.GetComponentInChildren<UIArrowController>();
 
 				if (!arrow)
@@ -93,8 +126,8 @@
                 var tabButtons = Resources.FindObjectsOfTypeAll<TabButtonIniter>();
                 foreach (var tabButton in tabButtons)
                 {
-                    // Only the first workshop tab found gets its arrow turned on; the default
-                    // branch turns arrows off on every workshop tab.
+                    // Only the first workshop tab found gets its arrow turned on; HideArrows
+                    // turns arrows off on every workshop tab.
                     if (tabButton.IsWorkshopTab())
                     {
                         tabButton.ActivateArrow(true);
@@ -107,29 +140,35 @@
 			
 		default:
 			{
-				// Destroys only arrows whose direct parent is the shop button;
-				// FindObjectsOfTypeAll includes inactive objects.
-				UIArrowController[] arrows = Resources.FindObjectsOfTypeAll<UIArrowController>();
-				
-				foreach (UIArrowController arr in arrows)
-				{
-					if (arr.transform.parent == Singleton.Instance.uiManager.shopButton.transform)
-					{
-						Singleton.Instance.gameManager.DestroyGOUI(arr.gameObject);
-					}
-				}
-
-                var tabButtons = Resources.FindObjectsOfTypeAll<TabButtonIniter>();
-                foreach (var tabButton in tabButtons)
-                {
-                    if (tabButton.IsWorkshopTab())
-                    {
-                        tabButton.ActivateArrow(false);
-                    }
-                }
-
+				HideArrows();
 				break;
 			}
 		}
 	}
+
+	// Removes the shop button arrow and turns off the workshop tab arrows. Used for every
+	// status other than Active and while the arrows are suppressed.
+	private void HideArrows()
+	{
+		// Destroys only arrows whose direct parent is the shop button;
+		// FindObjectsOfTypeAll includes inactive objects.
+		UIArrowController[] arrows = Resources.FindObjectsOfTypeAll<UIArrowController>();
+		
+		foreach (UIArrowController arr in arrows)
+		{
+			if (arr.transform.parent == Singleton.Instance.uiManager.shopButton.transform)
+			{
+				Singleton.Instance.gameManager.DestroyGOUI(arr.gameObject);
+			}
+		}
+
+        var tabButtons = Resources.FindObjectsOfTypeAll<TabButtonIniter>();
+        foreach (var tabButton in tabButtons)
+        {
+            if (tabButton.IsWorkshopTab())
+            {
+                tabButton.ActivateArrow(false);
+            }
+        }
+	}
 }
